In the diverter product wizard, edits to a product are silently thrown away when the user goes back to the select step and picks another product. Pressing OK then writes only the product that is open at that moment, or nothing at all if that one is unchanged. Changes made to each product during one run of the wizard should survive switching between products, be there again when the user returns to a product, and all be written to the PLC on OK. Cancelling must still write nothing, and unchanged products must not be written.

The wizard holds exactly one product at a time, in form fields such as `m_ProductDistance` and the max speed fields, with one flag, `m_ConfigurationIsModified`, saying whether anything differs. `LoadProduct` overwrites all of those fields with what the PLC has for the newly chosen product and then sets the flag to false. Whatever the user entered for the previous product is gone at that point, and nothing on that path asks or tells them.

The comment in `OnOK` admits the worst form of this: if OK is pressed on the select step with a different product chosen, closing the step loads that product, clears the flag, and nothing is written. A user who edits a product, goes back, picks the next one and presses OK probably believes the first product is saved. For settings that steer a diverter, that is a bad thing to be wrong about.

Take product 3 with a distance of 120 in the PLC. The user makes it 150, returns to the select step, chooses product 5 and presses OK. Under the present lines `LoadProduct(5)` replaces 150 with product 5's distance and resets the flag, the condition in `OnOK` is false, and product 3 stays at 120. With the new lines the 150 is set aside under number 3 before product 5 takes over the fields, and OK writes product 3 with distance 150 while product 5 is left alone.

A second example: the user changes product 5 and then product 3, and presses OK while product 3 is open. Today only product 3 is written, because `SaveProduct` works from `m_ProductNumber` and the fields, and those describe product 3. Afterwards both are written, product 3 first and then product 5, because I keep the set-aside products in a `SortedDictionary` keyed by product number. The order does not depend on the order of editing, which makes the writes predictable and easy to test.

There are two simpler ways out. One is to write the open product to the PLC as soon as the user leaves it. That would break the meaning of Cancel, since a product could already be changed in the machine when the user backs out. The other is to ask whether to save or discard when switching. That adds a prompt and new texts, and it still forces either an early write or a loss. Keeping the edits in memory until OK fits what the wizard already promises: nothing goes to the PLC before that.

I leave the form's fields as the working copy of the open product. The steps work only on those fields, as the header says, so replacing them with some object would reach into the step code for no gain. Instead a small private class, `ProductSettings`, carries one product's description, four numbers and seven max speeds. `KeepChangedProduct` copies the fields into one, and `TakeSettings` copies one back into the fields.

To avoid two sources of truth for the open product, its entry is removed from the dictionary when it is reopened. From then on the fields and the flag alone describe it, and `m_ConfigurationIsModified` is set to true because its values still have not been written. If it is left again, the flag causes it to be kept again with any further edits. On OK, `SaveChangedProducts` first keeps the open product the same way and then writes everything in the dictionary.

`LoadProduct` also changes its order of work. Today it sets `m_ProductNumber` first and then fills the fields one read at a time. If a read throws halfway, the fields are a mix of two products while the flag may still be true from the old one, and a later OK could write that mix under the new number. I read the complete settings into a `ProductSettings` before anything moves, so a failed read leaves the open product, its number and its edits as they were.

That order is why `ReadProductNumber` has to take the product number as an argument, since `m_ProductNumber` still names the old product during the reads. The conversion stays as it is: a null item reads as 0 and everything else goes through `Convert.ToInt32`. The sequence of reads for a fresh product also stays the same, from the description through distance, width and the two early values to the max speeds for segments 3 to 9.

For a single edited product, the writes to the PLC come out identical to today: description, distance, width, early extension, early retraction, then the seven max speeds, with the numbers still cast to short. `SaveProduct` now takes the product number and its settings rather than reading the fields. Being private, it is probably called only from `OnOK`, but the other part of this class should be checked for a call to it or to `ReadProductNumber`.

The edge cases come out reasonably. A product that was merely looked at has a false flag when it is left, so it is never kept and never written. A product number below 1 still returns early in `LoadProduct`, and `KeepChangedProduct` refuses it too, which preserves the old guard in `OnOK`. Selecting the product that is already open also still returns early. Cancel needs no work, as the kept edits simply die with the form.

Reopening a kept product deliberately does not consult the PLC again. If another station has changed that product in the meantime, the user's version wins on OK, which is already how it works for the one open product. The segments-out count is still set to 0 on every switch, since it is not part of what gets written. The title line uses `m_ProductDescription`, so a renamed product shows its new name when it comes back.

Nothing changes for whoever opens the form. `FormDiverterInterface` creates the wizard with itself as the only argument inside a using block, and an existing report test reaches it through the product setup button's handler; both keep working, as the constructor and the public members are untouched. What they may notice is that one OK can now write more than one product, which is the purpose.

A test should edit product 3, switch to product 5 and press OK on the select step, then check that exactly product 3 was written with the edited values. Another should edit both, return to the first and find its edited values in the steps, then press OK and expect two full sets of writes in number order. A third should edit and switch and then cancel, expecting no writes at all. A read that throws while switching is worth pinning too: the earlier product must still be open with its edits.

@@ -2,9 +2,10 @@
  * Runs the diverter product wizard. The constructor registers six steps, tags each max-speed pad
  * and its apply button with a segment from 3 to 9, and fills the product list with products 1 to
  * 12. Every move between steps closes the current step before opening the next one. Closing the
- * select step loads the chosen product's settings from the PLC into the form's fields, and the
- * later steps work only on those fields. OK closes the open step and writes all the fields back to
- * the PLC when the configuration is marked as modified.
+ * select step loads the chosen product's settings into the form's fields, and the later steps work
+ * only on those fields. A changed product that is left for another one is kept aside and comes back
+ * with its edits when it is chosen again; any other product is read from the PLC. OK closes the
+ * open step and writes every changed product to the PLC; until then nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         private readonly RadioButtonGroupHandler m_radioButtonSelectionHandler = new RadioButtonGroupHandler();
         private readonly Dictionary<RadioButtonGroupID, int> m_segmentByRadioButtonGroupID = new Dictionary<RadioButtonGroupID, int>();
+        // The products that were changed and then left for another one, by product number. The open
+        // product's edits are in the form's fields instead.
+        private readonly SortedDictionary<int, ProductSettings> m_ChangedProducts = new SortedDictionary<int, ProductSettings>();
 
         public FormDiverterProductWizard(FormDiverterInterface fdi)
         {
@@ -154,12 +158,9 @@
         {
             // Closing the open step first moves its edits into the product fields before they are
             // saved. If OK is pressed on the select step, this loads the chosen product instead,
-            // and a different product clears the modified flag, so nothing is written.
+            // and the edits of the product left that way are kept and saved with the others.
             CloseStep((WizardStep)CurrentStep);
-            // A product number of 0 or less means no product has been loaded, and nothing is
-            // written then.
-            if (m_ConfigurationIsModified && m_ProductNumber > 0)
-                SaveProduct();
+            SaveChangedProducts();
             base.OnOK(sender, e);
         }
 
@@ -198,49 +199,98 @@
             }
         }
 
-        /// <summary>Takes the product's settings from the PLC, unless it is the one being edited.</summary>
+        /// <summary>Opens the product with its kept edits, or else with its settings from the PLC, unless it is the one being edited.</summary>
         private void LoadProduct(int productNumber)
         {
             // Returning early for the product already loaded keeps the edits from later steps when
             // the user goes back to the select step and forward again.
             if (productNumber < 1 || productNumber == m_ProductNumber) return;
-            // m_ProductNumber must be set before the reads below, because ReadProductNumber takes
-            // the product number from it.
+            // All settings are at hand before any field changes, so a read that throws leaves the
+            // open product and its edits as they were.
+            ProductSettings settings;
+            bool wasChanged = m_ChangedProducts.TryGetValue(productNumber, out settings);
+            if (!wasChanged)
+                settings = ReadSettings(productNumber);
+            KeepChangedProduct();
             m_ProductNumber = productNumber;
-            m_ProductDescription = m_FDI.GetProductDescription(productNumber);
-            m_ProductDistance = ReadProductNumber(FormDiverterInterface.PII.Distance);
-            m_ProductWidth = ReadProductNumber(FormDiverterInterface.PII.Width);
-            m_ProductEarlyExtension = ReadProductNumber(FormDiverterInterface.PII.EarlyExtension);
-            m_ProductEarlyRetraction = ReadProductNumber(FormDiverterInterface.PII.EarlyRetraction);
-            // Each segment's PLC item comes from MaxSpeedItem and is stored in that segment's own
-            // field.
+            TakeSettings(settings);
+            // From here on the fields and the modified flag alone stand for this product.
+            m_ChangedProducts.Remove(productNumber);
+            m_SegmentsExtended = 0;
+            // A product read from the PLC starts unmodified; one with kept edits is still unsaved.
+            m_ConfigurationIsModified = wasChanged;
+            SetWizardName(GetText("@Setup Product #{0} '{1}'", m_ProductNumber, (Name)m_ProductDescription));
+        }
+
+        /// <summary>Keeps the open product's edits aside, if it has any, until it is opened again or saved.</summary>
+        private void KeepChangedProduct()
+        {
+            // A product number of 0 or less means no product has been loaded.
+            if (!m_ConfigurationIsModified || m_ProductNumber < 1) return;
+            ProductSettings settings = new ProductSettings();
+            settings.Description = m_ProductDescription;
+            settings.Distance = m_ProductDistance;
+            settings.Width = m_ProductWidth;
+            settings.EarlyExtension = m_ProductEarlyExtension;
+            settings.EarlyRetraction = m_ProductEarlyRetraction;
             for (int segment = 3; segment <= 9; segment++)
-                SetMaxSpeed(segment, (short)ReadProductNumber(MaxSpeedItem(segment)));
-            // A newly loaded product starts unmodified, so OK writes nothing unless a later step
-            // marks a change.
-            m_SegmentsExtended = 0;
-            m_ConfigurationIsModified = false;
-            SetWizardName(GetText("@Setup Product #{0} '{1}'", m_ProductNumber, (Name)m_ProductDescription));
-        }
-
-        private int ReadProductNumber(FormDiverterInterface.PII pii)
+                settings.MaxSpeeds[segment - 3] = GetMaxSpeed(segment);
+            m_ChangedProducts[m_ProductNumber] = settings;
+        }
+
+        /// <summary>Puts the settings into the form's fields, where the steps work on them.</summary>
+        private void TakeSettings(ProductSettings settings)
+        {
+            m_ProductDescription = settings.Description;
+            m_ProductDistance = settings.Distance;
+            m_ProductWidth = settings.Width;
+            m_ProductEarlyExtension = settings.EarlyExtension;
+            m_ProductEarlyRetraction = settings.EarlyRetraction;
+            for (int segment = 3; segment <= 9; segment++)
+                SetMaxSpeed(segment, settings.MaxSpeeds[segment - 3]);
+        }
+
+        /// <summary>Reads the product's settings from the PLC, without touching the form's fields.</summary>
+        private ProductSettings ReadSettings(int productNumber)
+        {
+            ProductSettings settings = new ProductSettings();
+            settings.Description = m_FDI.GetProductDescription(productNumber);
+            settings.Distance = ReadProductNumber(productNumber, FormDiverterInterface.PII.Distance);
+            settings.Width = ReadProductNumber(productNumber, FormDiverterInterface.PII.Width);
+            settings.EarlyExtension = ReadProductNumber(productNumber, FormDiverterInterface.PII.EarlyExtension);
+            settings.EarlyRetraction = ReadProductNumber(productNumber, FormDiverterInterface.PII.EarlyRetraction);
+            for (int segment = 3; segment <= 9; segment++)
+                settings.MaxSpeeds[segment - 3] = (short)ReadProductNumber(productNumber, MaxSpeedItem(segment));
+            return settings;
+        }
+
+        private int ReadProductNumber(int productNumber, FormDiverterInterface.PII pii)
         {
             // An item the interface returns as null reads as 0; any other value is converted to
             // int, so a boxed short becomes its number.
-            return Convert.ToInt32(m_FDI.ReadProductItem(m_ProductNumber, pii) ?? 0);
-        }
-
-        private void SaveProduct()
-        {
-            // The description is written first, then the numeric fields, which are held as int and
-            // written as short, then the max speeds for segments 3 to 9 in order.
-            m_FDI.WriteProductItem(m_ProductNumber, FormDiverterInterface.PII.Description, m_ProductDescription);
-            m_FDI.WriteProductItem(m_ProductNumber, FormDiverterInterface.PII.Distance, (short)m_ProductDistance);
-            m_FDI.WriteProductItem(m_ProductNumber, FormDiverterInterface.PII.Width, (short)m_ProductWidth);
-            m_FDI.WriteProductItem(m_ProductNumber, FormDiverterInterface.PII.EarlyExtension, (short)m_ProductEarlyExtension);
-            m_FDI.WriteProductItem(m_ProductNumber, FormDiverterInterface.PII.EarlyRetraction, (short)m_ProductEarlyRetraction);
+            return Convert.ToInt32(m_FDI.ReadProductItem(productNumber, pii) ?? 0);
+        }
+
+        /// <summary>Writes every changed product to the PLC, the lowest product number first.</summary>
+        private void SaveChangedProducts()
+        {
+            // The open product joins the ones left earlier, so all of them are written alike.
+            KeepChangedProduct();
+            foreach (KeyValuePair<int, ProductSettings> changed in m_ChangedProducts)
+                SaveProduct(changed.Key, changed.Value);
+        }
+
+        private void SaveProduct(int productNumber, ProductSettings settings)
+        {
+            // The description is written first, then the numeric settings, which are held as int
+            // and written as short, then the max speeds for segments 3 to 9 in order.
+            m_FDI.WriteProductItem(productNumber, FormDiverterInterface.PII.Description, settings.Description);
+            m_FDI.WriteProductItem(productNumber, FormDiverterInterface.PII.Distance, (short)settings.Distance);
+            m_FDI.WriteProductItem(productNumber, FormDiverterInterface.PII.Width, (short)settings.Width);
+            m_FDI.WriteProductItem(productNumber, FormDiverterInterface.PII.EarlyExtension, (short)settings.EarlyExtension);
+            m_FDI.WriteProductItem(productNumber, FormDiverterInterface.PII.EarlyRetraction, (short)settings.EarlyRetraction);
             for (int segment = 3; segment <= 9; segment++)
-                m_FDI.WriteProductItem(m_ProductNumber, MaxSpeedItem(segment), GetMaxSpeed(segment));
+                m_FDI.WriteProductItem(productNumber, MaxSpeedItem(segment), settings.MaxSpeeds[segment - 3]);
         }
 
         private static FormDiverterInterface.PII MaxSpeedItem(int segment)
@@ -281,6 +331,18 @@
             }
         }
 
+        /// <summary>One product's settings, as read from the PLC or as kept while another product is open.</summary>
+        private sealed class ProductSettings
+        {
+            public string Description;
+            public int Distance;
+            public int Width;
+            public int EarlyExtension;
+            public int EarlyRetraction;
+            // Segment 3 is at index 0 and segment 9 at index 6.
+            public readonly short[] MaxSpeeds = new short[7];
+        }
+
         /// <summary>0: never used; 999.9 (9999 tenths) or more: always used; else used below that speed.</summary>
         private MaxSpeedOption GetMaxSpeedOption(short speed10)
         {
